The drawing tests for lists, placeholders and date columns repeat the same scaffolding by hand. The markup of a select's option and of a grid cell is spelled out in every check. The test user and run option are built twice, a theme is written and its editor opened twice, and the e-mail and visit log rows are each inserted, drawn and deleted separately. If one of those pages fails to draw, its log row stays in the database for later tests. State each of these once, keep every check as strict as now, and always remove those two log rows.

The trouble here is that facts about the portal's markup are scattered over many escaped string literals. An option is written as `value=\"...\">...</option>` five times in the list options test, and a grid cell as `data-name=\"...\"[^>]*data-row=\"...\">` four times between the trash check and the date column checks. If the portal ever draws either element differently, each literal has to be found and changed alone, and the escaping makes it hard to see what one check says that its neighbour does not.

The set-up has the same shape of repetition. Two tests open an `AdvUser` and a `RunOption("Test", ActType.Run)` in stacked using statements merely to make one call. The theme check writes `default.htm` and posts to `/admin/themes/edit/` twice with only the template differing. The date test inserts a log row, posts a page and deletes the row, once for `logs.EmailLogs` and again for `WebLogs`, naming the table in both statements each time.

The date test also has a real weakness. The delete is an ordinary statement after `await Post(...)`, so when the page throws, the delete never runs and the 'Dated head' or 'dated-host' row remains. Several of these checks look at specific row numbers, such as `data-row=\"0\"` for `SendDate`, so a leftover row can probably disturb a later run against the same database. Since this sequence is being written once anyway, that is the natural place to make the deletion certain.

I want small private helpers in the test class itself, beside `Post`, which is already a helper of that kind. A shared helper class or new methods on `PortalHost` would reach further than the problem does: the repetition I am dealing with is in these tests, and I would have to check what other tests expect of the host. Keeping them private also means nothing outside the class can come to depend on them.

For the markup, `OptionHtml` takes the value and text and returns the literal piece, while `CellPattern` takes the column, the row and the start of the content and returns a regular expression. I keep the two apart on purpose, because options are checked with `Assert.Contains` and cells with `Assert.Matches`. The helpers return strings and leave the assertion in the test, so a failure still points at the line of the check and each test still reads as a list of expectations.

The row argument of `CellPattern` has to be a string and not a number. The trash check accepts any row through `\\d+`, while the date checks demand exactly 0 or 1. With an int parameter I would need a second form for the trash check, or would have to fix it to one row, which changes what it proves. None of the arguments are escaped either, because the content of the date cells is itself a pattern.

Taking one example through both forms: the check on the installed plugins uses `data-name=\"PluginDate\"[^>]*data-row=\"1\">\\d{4}/\\d\\d/\\d\\d<` as a literal. `CellPattern("PluginDate", "1", "\\d{4}/\\d\\d/\\d\\d<")` joins the same fragments in the same order and gives that very pattern, so a cell with 2024/05/06 followed by a tag matches in both, and one with an error text matches in neither. Likewise `OptionHtml("1", "Portal")` gives `value="1">Portal</option>`, the text that the query and object pages are checked for today.

For the log rows, `PostWithRow` takes the page's address, the table, the column list with its values, and the condition that finds the row again. It builds the insert and the delete around the one table name, so the two can no longer drift apart. For the mail row the statements come out as `insert into logs.EmailLogs(BusinessId,...` and `delete from logs.EmailLogs where EmailTitle='Dated head'`, exactly what is run now. The insert stands before the try, since a failed insert leaves nothing to take away.

The `return await Post(Path)` inside the try matters. Returning the task without awaiting it would run the finally block while the page might still be drawing, and the row could vanish before the portal reads it. With the await, the page is fully drawn, then the row goes, then the test receives the text. When drawing succeeds that is the present order; when it throws, the present code skips the delete and the new code runs it before the exception travels on.

I considered pulling the trash check into the same helper and decided against it. Its row is viewed by one page and listed by another, and its id is part of what the checks compare, so it does not follow the insert, draw, delete sequence of the log rows. Bending the helper to cover it would need callbacks and make both uses harder to read. Only its cell pattern moves to `CellPattern`, and its own delete stays where it is.

The theme check gets `EditTheme`, which writes the template into the given folder and posts the editor with the folder's own name, so "quoted" is stated once, in the path. I leave creating and deleting the folder to the test. Deleting and recreating it between the two templates would look tidier inside a helper, but today the second template simply overwrites the first file, and a quick delete and recreate of a directory can misbehave when something still holds it open. Keeping the overwrite avoids that question.

The user and run option go into `WithTestUser`, which hands both to an action and disposes them afterwards in the same nesting as now. An `Action<AdvUser, RunOption>` suits both uses: one just calls `ObjectTypeHandler.Initial`, the other makes its assertion while both objects are still open. It needs the `System` namespace, so I import it explicitly, as the other namespaces are. The select check keeps its full literal starting with `<option `, because that opening is part of what it demands and the quoted title is the point of the test.

No new test is called for, since the checks are themselves the safeguard: each address, posted field, expected text and pattern must come out the same as before. What I should verify by running them is that all the affected tests still pass together, and that a deliberately wrong row number or option text still makes its check fail, which would show that the helpers have not made anything more lenient.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -22,6 +23,44 @@
     }
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
+
+    // A select's option as the pages draw it, from its value to its end.
+    private static string OptionHtml(string Value, string Text) => "value=\"" + Value + "\">" + Text + "</option>";
+
+    // The pattern of a grid's cell: its column, its row and what its content starts with, the
+    // last two being patterns themselves.
+    private static string CellPattern(string Column, string Row, string Content) =>
+        "data-name=\"" + Column + "\"[^>]*data-row=\"" + Row + "\">" + Content;
+
+    // Runs an act that needs a user and a run option of its own.
+    private static void WithTestUser(Action<AdvUser, RunOption> Act)
+    {
+        using (var User = new AdvUser())
+        using (var RunOption = new RunOption("Test", ActType.Run))
+            Act(User, RunOption);
+    }
+
+    // Draws a page while its table has the row (its columns and values); the row is deleted
+    // again by the condition, also when the page fails.
+    private async Task<string> PostWithRow(string Path, string Table, string Row, string Condition)
+    {
+        Portal.Scalar("insert into " + Table + Row);
+        try
+        {
+            return await Post(Path);
+        }
+        finally
+        {
+            Portal.Scalar("delete from " + Table + " where " + Condition);
+        }
+    }
+
+    // Writes the template of the theme in the folder and draws the theme's editor.
+    private Task<string> EditTheme(string Folder, string Template)
+    {
+        File.WriteAllText(Path.Combine(Folder, "default.htm"), Template);
+        return Post("/admin/themes/edit/", ("Themes", Path.GetFileName(Folder)));
+    }
 
     [Fact]
     public async Task ListsOfItemsDrawTheirItemsEachWithItsAction()
@@ -52,27 +91,24 @@
     [Fact]
     public async Task ListOptionsTakeTheValueAndTextColumnsThePagesName()
     {
-        using (var User = new AdvUser())
-        using (var RunOption = new RunOption("Test", ActType.Run))
-            ObjectTypeHandler.Initial(User, RunOption);
+        WithTestUser((User, RunOption) => ObjectTypeHandler.Initial(User, RunOption));
         string Page = Portal.Scalar("select ObjectTypeId from ObjectTypes where ObjectTypeName='Page'").ToString();
-        Assert.Contains("value=\"" + Page + "\">Page</option>", await Post("/admin/object/type/", ("ObjectPlatform", "0")));
-        Assert.Contains("value=\"/admin/report/\">platform.ShowReport</option>", await Post("/admin/report/"));
+        Assert.Contains(OptionHtml(Page, "Page"), await Post("/admin/object/type/", ("ObjectPlatform", "0")));
+        Assert.Contains(OptionHtml("/admin/report/", "platform.ShowReport"), await Post("/admin/report/"));
         // A setting page's options, again on the second showing; the programs' selects.
         for (int i = 0; i < 2; i++)
-            Assert.Contains("value=\"reCaptcha\">reCaptcha</option>", await Post("/admin/security/option/"));
-        Assert.Contains("value=\"1\">Portal</option>", await Post("/admin/studio/database/query/"));
-        Assert.Contains("value=\"1\">Portal</option>", await Post("/admin/object/enter/"));
+            Assert.Contains(OptionHtml("reCaptcha", "reCaptcha"), await Post("/admin/security/option/"));
+        Assert.Contains(OptionHtml("1", "Portal"), await Post("/admin/studio/database/query/"));
+        Assert.Contains(OptionHtml("1", "Portal"), await Post("/admin/object/enter/"));
     }
 
     [Fact]
     public void ASelectsOptionsShowTheirStoredTitlesAsText()
     {
         // A title with a quote and a tag is shown as written; Persian letters stay as they are.
-        using (var User = new AdvUser())
-        using (var RunOption = new RunOption("Test", ActType.Run))
+        WithTestUser((User, RunOption) =>
             Assert.Contains("<option value=\"1\">Tom&#39;s &lt;b&gt;شرکت&lt;/b&gt;</option>",
-                ObjectCompiler.CreateSelectInput(User, RunOption, "select N'1' as V, N'Tom''s <b>شرکت</b>' as T", "V", "T", "Choice", "", false));
+                ObjectCompiler.CreateSelectInput(User, RunOption, "select N'1' as V, N'Tom''s <b>شرکت</b>' as T", "V", "T", "Choice", "", false)));
     }
 
     [Fact]
@@ -84,14 +120,13 @@
         Assert.Contains("value=\"say &quot;hi&quot;\"", await Post("/admin/studio/function/insert/", ("FunctionTitle", "say \"hi\"")));
         string Folder = Path.Combine(Portal.Root, "wwwroot", "themes", "quoted");
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(Path.Combine(Folder, "default.htm"), "<html><body class=\"q1\">\n&amp;</body></html>");
-        string Edit = await Post("/admin/themes/edit/", ("Themes", "quoted"));
+        string Edit = await EditTheme(Folder, "<html><body class=\"q1\">\n&amp;</body></html>");
         Assert.Matches("<textarea [^>]*id=\"ThemesValue\"[^>]*><html><body class=\"q1\">\n&amp;amp;</body></html></textarea>", Edit);
         Assert.Contains("<input type=\"text\" id=\"Themes\"", Edit);
         Assert.Matches("id=\"Save\"[^>]*ultra-target=\"divSaveMessage\"", Edit);
         // A theme's own text area, in capitals, stays inside the field.
-        File.WriteAllText(Path.Combine(Folder, "default.htm"), "<form><TEXTAREA name=\"q2\"></TEXTAREA></form>");
-        Assert.Matches("id=\"ThemesValue\"[^>]*><form><TEXTAREA name=\"q2\">&lt;/TEXTAREA></form></textarea>", await Post("/admin/themes/edit/", ("Themes", "quoted")));
+        Edit = await EditTheme(Folder, "<form><TEXTAREA name=\"q2\"></TEXTAREA></form>");
+        Assert.Matches("id=\"ThemesValue\"[^>]*><form><TEXTAREA name=\"q2\">&lt;/TEXTAREA></form></textarea>", Edit);
         Directory.Delete(Folder, true);
         // A grid's icon buttons show their titles, their icons answer.
         Assert.Contains("<img src=\"/themes/base/object/Edit.png\" alt=\"Edit\" class=\"sp-icon\"/>", await Post("/admin/setting/list/"));
@@ -119,23 +154,23 @@
         string View = await Post("/admin/trash/view/", ("Table", "UserMessages"), ("BaseField", "UserMessageId"), ("UserMessageId", Id));
         Assert.Contains("<label class=\"sp-f-value\">Row text</label>", View);
         Assert.Contains("/admin/Trash/Restore/?IsPlatform=false&Table=UserMessages&BaseField=UserMessageId&UserMessageId=" + Id, View);
-        Assert.Matches("data-name=\"messagetext\"[^>]*data-row=\"\\d+\">Row text<", await Post("/admin/trash/show/", ("table", "UserMessages")));
+        Assert.Matches(CellPattern("messagetext", "\\d+", "Row text<"), await Post("/admin/trash/show/", ("table", "UserMessages")));
         Portal.Scalar("delete from UserMessages where UserMessageId=" + Id);
     }
 
     [Fact]
     public async Task DateColumnsHeadsShowTheirTitles()
     {
-        Portal.Scalar("insert into logs.EmailLogs(BusinessId,EmailSender,EmailAddress,EmailTitle,SendDate,Deleted) values(1,'portal@localhost','head@example.org','Dated head',getdate(),0)");
-        string Mails = await Post("/admin/email/search/");
-        Portal.Scalar("delete from logs.EmailLogs where EmailTitle='Dated head'");
+        string Mails = await PostWithRow("/admin/email/search/", "logs.EmailLogs",
+            "(BusinessId,EmailSender,EmailAddress,EmailTitle,SendDate,Deleted) values(1,'portal@localhost','head@example.org','Dated head',getdate(),0)",
+            "EmailTitle='Dated head'");
         Assert.DoesNotContain("ERROR:DATE:PARSER", Mails);
-        Assert.Matches("data-name=\"SendDate\"[^>]*data-row=\"0\"><span>", Mails);
+        Assert.Matches(CellPattern("SendDate", "0", "<span>"), Mails);
         // Date cells: the plugins' dates, a visit's date in its link column.
-        Assert.Matches("data-name=\"PluginDate\"[^>]*data-row=\"1\">\\d{4}/\\d\\d/\\d\\d<", await Post("/admin/plugin/installed/"));
-        Portal.Scalar("insert into WebLogs(WebLogTypeId,WebLogBrowerId,WebLogVersionId,WebLogLanguageId,LogDate,UrlHost,UrlReferrer,UserHostAddress,IsMobileDevice,IsCrawler,BusinessId) values(1,1,1,1,getdate(),'dated-host','','127.0.0.1',0,0," + Application.DefaultBusiness.BusinessId + ")");
-        string Visits = await Post("/admin/weblog/detail/");
-        Portal.Scalar("delete from WebLogs where UrlHost='dated-host'");
-        Assert.Matches("data-name=\"LogDate\"[^>]*data-row=\"1\"><a [^>]*><span>[0-9/]+ [0-9:]+</span>", Visits);
+        Assert.Matches(CellPattern("PluginDate", "1", "\\d{4}/\\d\\d/\\d\\d<"), await Post("/admin/plugin/installed/"));
+        string Visits = await PostWithRow("/admin/weblog/detail/", "WebLogs",
+            "(WebLogTypeId,WebLogBrowerId,WebLogVersionId,WebLogLanguageId,LogDate,UrlHost,UrlReferrer,UserHostAddress,IsMobileDevice,IsCrawler,BusinessId) values(1,1,1,1,getdate(),'dated-host','','127.0.0.1',0,0," + Application.DefaultBusiness.BusinessId + ")",
+            "UrlHost='dated-host'");
+        Assert.Matches(CellPattern("LogDate", "1", "<a [^>]*><span>[0-9/]+ [0-9:]+</span>"), Visits);
     }
 }
